An evaluation context can refer to nothing in particular, to a channel, or to a peak by name or index, but whoever creates one has no say in its parser localization. An empty context is always invariant, while any context that names a channel silently gets the default value, so asking for invariant evaluation of a given peak is impossible. Make it possible to state the parser localization when creating any of these kinds of context. Contexts created the way they are today must keep exactly the values they have now, and the documentation should say which localization applies when none is stated.

The class has four ways to build a context: with nothing, with a channel name, with a channel name and a peak name, and with a channel name and a peak index. Only the first assigns ParserLocalization, and it always assigns ParserLocalization.Invariant. The comment there says so outright: the other constructors leave the property at its default value. The localization is therefore a side effect of which constructor somebody picks, which has nothing to do with how they want an expression parsed.

The gap is easy to see with a concrete context. Building one from "UV_VIS_1" and "Caffeine" today gives ChannelName "UV_VIS_1", PeakName "Caffeine" and ParserLocalization equal to default(ParserLocalization). No argument can change that last value. If I want the same peak evaluated with the invariant localization, the only constructor that sets it takes neither a channel nor a peak. The property documentation says the value should be used during peak property evaluation, so the contexts that name a peak are the very ones where the choice matters most.

The tempting small fix is to assign ParserLocalization.Invariant in every constructor. I don't want that. I don't know from this class whether the default value of the type is the same as Invariant; if it is not, every channel and peak context would quietly change how its expressions are parsed. The existing comment describes the difference as deliberate, so I treat it as behaviour to keep and add a way to choose instead.

So each of the four forms gets a counterpart that takes a ParserLocalization as its last parameter. The ones that take a channel build on each other: the peak forms pass the channel and localization to the channel form, which passes the localization to the form that takes nothing else. That way an explicit localization is assigned in one place and the channel name in one place, and the peak constructors only add what is specific to them. Their own assignment of ChannelName becomes redundant and goes away.

The existing channel and peak constructors then delegate to their new counterparts with default(ParserLocalization). Writing the default out makes visible what used to happen by omission, and it yields the same value as never assigning the property. The parameterless constructor keeps its own assignment of ParserLocalization.Invariant. With the new forms, "UV_VIS_1", "Caffeine" and ParserLocalization.Invariant give the same channel and peak as before with the invariant localization, while the two-argument call still gives the default one.

I considered optional parameters on the existing constructors instead. They would be shorter, but the empty form needs Invariant as its fallback and the others need the type's default, so two different defaults would sit in the signatures. It would also leave no true parameterless constructor, which matters to anything that requires one. Separate constructors keep the current signatures intact. ItemFactory creates contexts through all four existing forms, and those calls keep compiling and keep their results.

Overload resolution deserves a check, because a channel name can now be followed by a string, an int or a ParserLocalization. ParserLocalization is probably an enum, and in C# the literal 0 converts implicitly to any enum. A call with "UV_VIS_1" and 0 still selects the int constructor, since an exact match on int beats that conversion, so it continues to mean the peak with index 0. In the other direction an enum value does not convert implicitly to int, so a localization can't be mistaken for a peak index. A null second argument still means a peak name, as null doesn't convert to an enum.

The rule that a context never holds both a peak name and a peak index has to survive, and it does: no new constructor accepts both, and the channel form they build on sets neither. PeakIndex stays nullable, so index 0 remains distinct from no index, with or without a localization. I add no validation of the localization value; the class does not check the channel or peak arguments in these constructors either, and whether a value makes sense is probably for the evaluating side to judge.

The comments need care, since the present one claims that only the parameterless constructor sets the localization, and that stops being true. I reword it to describe the fallback, and I extend the property's value description to say which localization applies when none is given. The class remarks state the kinds of context and that each can be combined with a localization. Offering the choice further out, through ItemFactory, would be a separate step with its own interface to consider.

Tests should pin two things. First, the four existing forms keep their values: Invariant for the empty context, default(ParserLocalization) for the other three, with channel, peak name and peak index as passed. Second, each new form carries the given localization next to the right fields, ideally with a value that differs from the type's default so that a dropped argument would show. A case with peak index 0 is worth including, checking that PeakIndex is 0 rather than null and PeakName is null.

@@ -5,6 +5,10 @@
     /// <summary>
     /// A class representing an evaluation context for the C# client SDK.
     /// </summary>
+    /// <remarks>
+    /// A context is empty, refers to a channel, or refers to a peak of a channel by name or by index.
+    /// Each of these can be combined with an explicit parser localization.
+    /// </remarks>
     internal class EvaluationContext : IEvaluationContext
     {
         /// <summary>
@@ -12,9 +16,18 @@
         /// </summary>
         public EvaluationContext()
         {
-            // Only this constructor sets the invariant parser localization. The other constructors
-            // leave the property at its default value.
+            // An empty context falls back to the invariant parser localization. The other constructors
+            // without a localization parameter fall back to the default value of the type.
             ParserLocalization = ParserLocalization.Invariant;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EvaluationContext"/> class.
+        /// </summary>
+        /// <param name="parserLocalization">The parser localization to use during the evaluation.</param>
+        public EvaluationContext(ParserLocalization parserLocalization)
+        {
+            ParserLocalization = parserLocalization;
         }
 
         /// <summary>
@@ -22,6 +35,17 @@
         /// </summary>
         /// <param name="channelName">Name of the channel.</param>
         public EvaluationContext(string channelName)
+            : this(channelName, default(ParserLocalization))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EvaluationContext"/> class.
+        /// </summary>
+        /// <param name="channelName">Name of the channel.</param>
+        /// <param name="parserLocalization">The parser localization to use during the evaluation.</param>
+        public EvaluationContext(string channelName, ParserLocalization parserLocalization)
+            : this(parserLocalization)
         {
             // PeakIndex and PeakName stay unset, so the context refers to the channel alone.
             ChannelName = channelName;
@@ -33,8 +57,19 @@
         /// <param name="channelName">Name of the channel.</param>
         /// <param name="peakName">Name of the peak.</param>
         public EvaluationContext(string channelName, string peakName)
+            : this(channelName, peakName, default(ParserLocalization))
         {
-            ChannelName = channelName;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EvaluationContext"/> class.
+        /// </summary>
+        /// <param name="channelName">Name of the channel.</param>
+        /// <param name="peakName">Name of the peak.</param>
+        /// <param name="parserLocalization">The parser localization to use during the evaluation.</param>
+        public EvaluationContext(string channelName, string peakName, ParserLocalization parserLocalization)
+            : this(channelName, parserLocalization)
+        {
             // A context holds either a peak name or a peak index, never both, because each
             // constructor sets only one of them.
             PeakName = peakName;
@@ -46,8 +81,19 @@
         /// <param name="channelName">Name of the channel.</param>
         /// <param name="peakIndex">Index of the peak.</param>
         public EvaluationContext(string channelName, int peakIndex)
+            : this(channelName, peakIndex, default(ParserLocalization))
         {
-            ChannelName = channelName;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EvaluationContext"/> class.
+        /// </summary>
+        /// <param name="channelName">Name of the channel.</param>
+        /// <param name="peakIndex">Index of the peak.</param>
+        /// <param name="parserLocalization">The parser localization to use during the evaluation.</param>
+        public EvaluationContext(string channelName, int peakIndex, ParserLocalization parserLocalization)
+            : this(channelName, parserLocalization)
+        {
             // PeakIndex is nullable, so an index of 0 is told apart from no peak index at all.
             PeakIndex = peakIndex;
         }
@@ -82,7 +128,10 @@
         /// <summary>
         /// Gets the parser localization that should be used during the peak property evaluation.
         /// </summary>
-        /// <value>The parser localization.</value>
+        /// <value>
+        /// The parser localization given to the constructor. If none was given, this is the invariant
+        /// localization for an empty context and the default value of the type for all others.
+        /// </value>
         /// <remarks>
         /// Event notification behavior: none.
         /// </remarks>
